After creating a filesystem, ControllerFlashdiskManager always dismounts the stick for 45 seconds, in both the synchronous and the asynchronous mode, and callers cannot influence this. A tool that wants to write to the stick straight away, or that works with slower or faster hardware, needs to choose the time itself. Please add a DismountDuration property on the manager. It defaults to the present 45 seconds, zero means the stick is not dismounted at all, and negative values are rejected with an ArgumentOutOfRangeException. A format keeps the duration that was set when it was started. Existing callers must see no difference.

The manager finishes a format in two places. With isSynchron set, the cleanup follows directly after driveFormat.CreateFilesystem(). Otherwise formatDrive_ExecuteState does it when progressEventArgs.Ready is true. Both places unlock and dispose diskDrive, set it to null, and then call DriveBase.Dismount with driveLetter and new TimeSpan(0, 0, 45). The duration is a literal in each of them, so there is no way for a caller to ask for anything else.

That matters because the right time depends on what the caller does next. Someone who only prepares a stick to be pulled out can live with 45 seconds. Someone who wants to copy files onto the fresh filesystem would rather have a short period or none. The number is policy, and the class currently fixes that policy on behalf of everyone. I have not confirmed how DriveBase.Dismount behaves inside, but from its arguments it probably keeps the volume away for the given period; whether it also blocks for that long still has to be checked.

I want a property on the manager instead of another parameter on CreateFilesystem. The method already takes two Booleans in a row, and a further argument would make calls harder to read. The duration is also a setting that probably stays the same for all sticks a tool formats in one session, so it fits the instance better than the single call. ImageHandler creates one manager, subscribes to its event and calls CreateFilesystem(flf, true, true); that keeps compiling and keeps its 45 seconds because the default is unchanged.

The next question is when the value is read. In the asynchronous mode there is a gap between the start and the Ready event, and the caller may touch the property in between. The class already stores driveLetter in a field when the format starts so that the event handler can use it later. I do the same with the duration: activeDismountDuration takes the value of dismountDuration right beside that assignment. A format then runs to its end with the setting it was started with, and a later change applies only to the next one. The alternative, reading the property when Ready arrives, would make the result depend on timing.

The comment above that assignment warns that the fields belong to one running format and that starting another before Ready overwrites them. The new field falls under the same restriction, so I name it in the comment. I do not try to lift the restriction here; that would be a different piece of work.

Zero needs its own meaning. I could pass TimeSpan.Zero on to DriveBase.Dismount, but then the outcome would depend on what that method does with an empty period, and it might still dismount the stick briefly. The natural reading for a caller is that nothing is dismounted, so I skip the call when the duration is not greater than zero. The drive is still unlocked and disposed in that case, since that part concerns the lock and handle and has nothing to do with the dismount. Whether the system notices the new filesystem without a dismount probably depends on the platform, so zero stays a deliberate choice and never the default.

A negative duration has no sensible meaning, so the setter throws an ArgumentOutOfRangeException. Rejecting it in the setter is better than finding out at the end of a format, when the stick has already been written and the exception would surface in the event handler. It also means the stored value is always zero or more. A rejected value leaves the previous one in place, because the check comes before the assignment.

With the duration now conditional, keeping two copies of the cleanup would mean keeping the zero check in step twice. I move the shared steps into one private method, ReleaseDrive, and call it from both paths. The order inside stays as it is now: Unlock, Dispose, set to null, then the dismount. The null test on diskDrive also stays, and as today the dismount does not depend on it. In the event handler the call sits before the ExecuteState handler is removed, which is where the cleanup stands at present.

Two example values show the difference. Suppose a caller wants five seconds. Today both paths pass new TimeSpan(0, 0, 45) whatever the caller would like. With DismountDuration set to new TimeSpan(0, 0, 5) before CreateFilesystem, activeDismountDuration becomes five seconds and DriveBase.Dismount receives exactly that. With TimeSpan.Zero, today's code would again dismount for 45 seconds, while the new code releases the drive and never calls Dismount. With the property left alone, the call receives 45 seconds, the same value as now.

Some things I leave as they are on purpose. If driveFormat.CreateFilesystem() throws in the synchronous path, the cleanup after it is not reached, and this stays so. Dispose on the manager releases the handle without unlocking or dismounting, as its comment says, so the new setting has no influence there. I also leave the CreateFilesystem signatures alone, since the property covers the need without them.

The default goes into the Constants region as a private static readonly field, because a TimeSpan cannot be a const in C#. Static fields are initialised before any instance field, so using it as the initial value of dismountDuration is safe. I keep it private, as callers who want the default simply do not set the property, and anyone who wants to restore it can read the value beforehand.

Tests that need no hardware can pin down the property itself: a new manager reports 45 seconds, five seconds and zero are accepted and read back, and minus one second throws and leaves the earlier value untouched. The rest needs a real removable stick or a replaceable drive layer. There I would check both modes with zero, where the drive letter should stay available after the format, and one asynchronous run in which the property changes after the start, where the dismount should still use the first value.

@@ -21,6 +21,32 @@
 		#region Constructor
 		public ControllerFlashdiskManager()
 		{
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		///     Determines how long the stick is dismounted after the filesystem has been created.
+		///     The default is 45 seconds, TimeSpan.Zero leaves the stick mounted.
+		/// </summary>
+		/// <remarks>
+		///     The value is taken over when CreateFilesystem is called. A later change only affects
+		///     the next format.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+		public TimeSpan DismountDuration
+		{
+			get
+			{
+				return dismountDuration;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The dismount duration must not be negative");
+
+				dismountDuration = value;
+			}
 		}
 		#endregion
 
@@ -216,9 +242,10 @@
 		/// <param name="isSynchron">determines if the function runs asynchron (false) or synchron (true)</param>
 		public void CreateFilesystem(FlashDiskFilesystemCreatorSet flashDiskFormatSet, Boolean quickFormat, Boolean isSynchron)
 		{
-			// driveLetter and diskDrive are fields, so one manager runs one format at a time.
-			// Starting another before Ready overwrites them.
+			// driveLetter, diskDrive and activeDismountDuration are fields, so one manager runs one
+			// format at a time. Starting another before Ready overwrites them.
 			driveLetter = flashDiskFormatSet.DriveLetter;
+			activeDismountDuration = dismountDuration;
 
 			diskDrive = new DriveRemovable();
 			diskDrive.Open(flashDiskFormatSet.DriveLetter);
@@ -258,16 +285,7 @@
 			if (isSynchron)
 			{
 				driveFormat.CreateFilesystem();
-
-				if (diskDrive != null)
-				{
-					diskDrive.Unlock();
-					diskDrive.Dispose();
-					diskDrive = null;
-				}
-
-				// Den Stick für 45s dismounten
-				DriveBase.Dismount(driveLetter, new TimeSpan(0, 0, 45));
+				ReleaseDrive();
 			}
 			else
 			{
@@ -281,15 +299,7 @@
 		{
 			if (progressEventArgs.Ready)
 			{
-				if (diskDrive != null)
-				{
-					diskDrive.Unlock();
-					diskDrive.Dispose();
-					diskDrive = null;
-				}
-
-				// Den Stick für 45s dismounten
-				DriveBase.Dismount(driveLetter, new TimeSpan(0, 0, 45));
+				ReleaseDrive();
 
 				// Removing a new delegate works because delegates compare equal by target and
 				// method.
@@ -305,6 +315,24 @@
 				FilesystemCreatorExecuteState(this, progressEventArgs);
 		}
 
+		/// <summary>
+		///     Unlocks and releases the drive after a format and dismounts the stick for the
+		///     duration that was set when the format was started
+		/// </summary>
+		private void ReleaseDrive()
+		{
+			if (diskDrive != null)
+			{
+				diskDrive.Unlock();
+				diskDrive.Dispose();
+				diskDrive = null;
+			}
+
+			// Den Stick für die eingestellte Zeit dismounten, bei 0 bleibt er gemountet
+			if (activeDismountDuration > TimeSpan.Zero)
+				DriveBase.Dismount(driveLetter, activeDismountDuration);
+		}
+
 		public void Dispose()
 		{
 			// This releases the handle but does not unlock or dismount the volume.
@@ -314,6 +342,10 @@
 		#endregion
 
 		#region Constants
+		/// <summary>
+		///     The dismount duration which is used if the caller does not set another one
+		/// </summary>
+		private static readonly	TimeSpan	DefaultDismountDuration	= new TimeSpan(0, 0, 45);
 		// Ist 62560 Sektoren 31MB
 		public const			Int32				MaxCountMax4Sectors		   = 62560;
 		/// <summary>
@@ -330,6 +362,14 @@
 		/// </summary>
 		private DriveRemovable		diskDrive							  = null;
 		private Char				driveLetter;
+		/// <summary>
+		///     The dismount duration for the next format
+		/// </summary>
+		private TimeSpan			dismountDuration					  = DefaultDismountDuration;
+		/// <summary>
+		///     The dismount duration of the format which was started last
+		/// </summary>
+		private TimeSpan			activeDismountDuration				  = DefaultDismountDuration;
 		#endregion
 	}
 }
